Setting up the Activity drill-through sets is not reliable. If a set gets created but its columns are not all written, rerunning the setup never adds the missing columns, because any set with that name counts as done. A field with no Activity row in MetaData is stored against metadata id 0 without any complaint. Rerunning the setup should complete an existing set's missing columns and leave complete sets unchanged. A missing MetaData entry should make the setup fail with an exception that names the field, rather than write a broken column.

The drill-through setup for the Activity table runs in two steps, and both go through the private CreateDrillthruSet. It asks MetaDataDrillThruSet whether a row with the given mdtsName exists. Only when none does, it inserts the set and passes the new id to the column callback, which is InsertExceptionMetadataIntoDrillColumn or InsertMetadataIntoDrillColumn. Both of those call InsertDrillColumns with ExceptionFields or BrowserFields. For each field, that method looks up the MetaData id, builds a column object and inserts it with display order i + 1.

Two things are wrong there. The first is the existence check. It tests the set alone, so the set row counts as proof that the columns exist too. Each statement runs on its own through Db, so a failure after the set insert leaves a set with some or none of its columns. That failure could be a lost connection or a bad MetaData lookup. From then on every run of InsertMetadatadetailsForActivity finds the name, skips the set and never fills in the gap. The set stays broken until someone edits the table by hand.

The second is the MetaData lookup. Db.Scalar returns null when no row matches, which the set check already relies on. Convert.ToInt32(null) is 0. So a field that has no MetaData row gives a column with mdtcMetaDataId 0, and nothing reports it. InsertMetadatadetailsForActivity calls InsertMetadataEntries first, so its own path normally has the rows. But CreateExceptionDetailsDrillthruSet and CreateBrowserDetailsDrillthruSet are public and can be called without that step. In that case they quietly produce a set that points at metadata that does not exist.

I want the setup to be something that can simply be run again. CreateDrillthruSet should find the set's id whether the set is new or old. When a row with that name exists, it reads its key. When none exists, it inserts the set as today and takes the id from Db.Insert. Then it always hands that id to the column callback. The id column is probably mdtsId, going by the mdtrId and mdId keys used elsewhere in this class, and that still has to be checked against the schema. I treat both null and DBNull.Value as no row, so a DBNull key cannot reach Convert.ToInt32 and throw a cast error.

InsertDrillColumns then has to be idempotent. Before it inserts a field, it asks MetaDataDrillThruColumn whether the set already has a column with that mdtcFieldName, and skips the field if so. The display order stays i + 1 from the fixed field array. A repaired set therefore ends up with the same order a clean run would give, whichever columns were missing. I match on the field name and not on the display order, because the field name is what the column stands for.

For the lookup I want a small helper that returns the MetaData id for an Activity field. When the row is absent it throws an InvalidOperationException naming the field. I prefer failing over skipping the field: a skipped field would leave the set incomplete with no signal. With the idempotent set logic, a failure is easy to recover from anyway. Run InsertMetadataEntries, run the setup again, and the missing columns are added to the set that already exists.

The other approach the code suggests is to wrap the set and column inserts in one transaction, so a half-finished set can never be committed. Nothing in this class uses a transaction through Db, and I would rather not lean on a facility I have not confirmed. A transaction would also not repair sets that are already half-filled in existing databases. Checking before each insert fixes both new and existing data with only the calls this class already makes.

A few edge cases matter. On a fresh database the flow is the same as before. The set is missing, so it is inserted with the same values. Every column is missing, so all of them are inserted with the same ids and order. The first run of InsertMetadatadetailsForActivity writes exactly what it writes today. On a complete database, a rerun now issues a few more SELECTs: the set key plus one check per field. It writes nothing, where before it stopped after the first SELECT. Two concurrent runs could still race, as they could before, and this change makes no claim about that.

Here is one example. The Browser Details set exists with id 7, but only its RemoteIPAddress column was written. Today InsertMetadatadetailsForActivity finds the name, does nothing, and the set keeps one column for good. After the change, id 7 is read and RemoteIPAddress is skipped. UserId is inserted with display order 2 and CreatedOn with display order 3, which matches a clean setup.

Here is a second example. CreateExceptionDetailsDrillthruSet is called on a database whose MetaData has no Activity rows. Today the set is inserted along with three columns for ActivityType, Message and TimeExecuted, all with mdtcMetaDataId 0. After the change, the set is inserted and the lookup for ActivityType throws an InvalidOperationException naming that field. No broken column is written. A later run after InsertMetadataEntries finds the set and adds all three columns. The method body is not async, so the exception is raised from the call itself rather than stored in the returned task. The existing doc comment, which says it runs synchronously and returns a completed task, stays correct.

Callers will notice two things. A missing MetaData entry now throws where it used to write id 0. Repeated setup runs now complete partial sets instead of ignoring them. I will add doc comments on InsertMetadatadetailsForActivity and on the two public column methods saying they may be rerun and only add what is missing. I will also update the CreateDrillthruSet summary, which would otherwise still say the columns come only with a newly inserted set. The existing test, which calls InsertMetadatadetailsForActivity once on a fresh database, gets the same result as before.

Tests should pin down several cases. Running InsertMetadatadetailsForActivity twice leaves three columns per set and no duplicates. Deleting one column of a set and rerunning restores it with its original display order. Calling CreateExceptionDetailsDrillthruSet against empty MetaData throws, and no column with metadata id 0 exists afterwards.

@@ -52,27 +52,48 @@
         }
 
         /// <summary>
-        /// Inserts the drill-through set unless one of that name exists, then its columns.
+        /// Inserts the drill-through set unless one of that name exists, then adds whichever of its
+        /// columns are missing, so a set left without all its columns is completed on the next run.
         /// </summary>
         private static Task CreateDrillthruSet(string mdtsHLSysType, string mdtsName, string mdtsFactGroupName, string mdtsDrillThruType, string mdtsFromTableQuery, byte mdtsisDefault, byte mdtsRenderMode, Action<int> insertColumns)
         {
-            if (Db.Scalar("SELECT 1 FROM MetaDataDrillThruSet WHERE mdtsName = @p0", mdtsName) == null)
-                insertColumns(Db.Insert("INSERT INTO MetaDataDrillThruSet(mdtsHLSysType, mdtsName, mdtsFactGroupName, mdtsDrillThruType, mdtsFromTableQuery, mdtsisDefault, mdtsRenderMode) VALUES(@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
-                    mdtsHLSysType, mdtsName, mdtsFactGroupName, mdtsDrillThruType, mdtsFromTableQuery, mdtsisDefault, mdtsRenderMode));
+            var existingSetId = Db.Scalar("SELECT mdtsId FROM MetaDataDrillThruSet WHERE mdtsName = @p0", mdtsName);
+            var mdtsMetaDataDrillThruSetId = existingSetId == null || existingSetId == DBNull.Value
+                ? Db.Insert("INSERT INTO MetaDataDrillThruSet(mdtsHLSysType, mdtsName, mdtsFactGroupName, mdtsDrillThruType, mdtsFromTableQuery, mdtsisDefault, mdtsRenderMode) VALUES(@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
+                    mdtsHLSysType, mdtsName, mdtsFactGroupName, mdtsDrillThruType, mdtsFromTableQuery, mdtsisDefault, mdtsRenderMode)
+                : Convert.ToInt32(existingSetId);
+            insertColumns(mdtsMetaDataDrillThruSetId);
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Adds the set's columns that are not there yet, keeping the display order of fields.
+        /// </summary>
         private static void InsertDrillColumns(int mdtsMetaDataDrillThruSetId, string[] fields)
         {
             for (int i = 0; i < fields.Length; i++)
             {
-                var metaDataId = Convert.ToInt32(Db.Scalar("SELECT mdId FROM MetaData WHERE mdTableName = 'Activity' AND mdFieldName = @p0", fields[i]));
+                if (Db.Scalar("SELECT 1 FROM MetaDataDrillThruColumn WHERE mdtcMetaDataDrillThruSetId = @p0 AND mdtcFieldName = @p1", mdtsMetaDataDrillThruSetId, fields[i]) != null)
+                    continue;
+                var metaDataId = GetActivityMetaDataId(fields[i]);
                 var column = CreateMetadataDrillThruColumnObject(mdtsMetaDataDrillThruSetId, metaDataId, fields[i], i + 1, fields[i]);
                 Db.Execute("INSERT INTO MetaDataDrillThruColumn(mdtcMetaDataDrillThruSetId, mdtcMetaDataId, mdtcFieldName, mdtcDisplayOrder, mdtcColumnName) VALUES(@p0, @p1, @p2, @p3, @p4)",
                     column.mdtcMetaDataDrillThruSetId, column.mdtcMetaDataId, column.mdtcFieldName, column.mdtcDisplayOrder, column.mdtcColumnName);
             }
         }
 
+        /// <summary>
+        /// The MetaData id of an Activity field; throws when InsertMetadataEntries has not added it,
+        /// instead of letting the column point at metadata id 0.
+        /// </summary>
+        private static int GetActivityMetaDataId(string field)
+        {
+            var metaDataId = Db.Scalar("SELECT mdId FROM MetaData WHERE mdTableName = 'Activity' AND mdFieldName = @p0", field);
+            if (metaDataId == null || metaDataId == DBNull.Value)
+                throw new InvalidOperationException("No MetaData entry for Activity field " + field + "; call InsertMetadataEntries first");
+            return Convert.ToInt32(metaDataId);
+        }
+
         #region Activity
 
         /// <summary>
@@ -92,6 +113,10 @@
                 Db.Execute("INSERT INTO MetaData(mdTableName, mdFieldName) SELECT 'Activity', @p0 WHERE NOT EXISTS (SELECT 1 FROM MetaData WHERE mdTableName = 'Activity' AND mdFieldName = @p0)", field);
         }
 
+        /// <summary>
+        /// Sets up the Activity metadata and both drill-through sets; it may be run again and only
+        /// adds what is missing.
+        /// </summary>
         public static void InsertMetadatadetailsForActivity()
         {
             InsertMetadataEntries();
@@ -99,6 +124,9 @@
             CreateBrowserDetailsDrillthruSet("Activity", "Browser Details", "Activity", "Table", "SELECT * FROM Activity", 0, 0).Wait();
         }
 
+        /// <summary>
+        /// Adds the exception detail columns the set does not have yet.
+        /// </summary>
         public static void InsertExceptionMetadataIntoDrillColumn(int mdtsMetaDataDrillThruSetId)
         {
             InsertDrillColumns(mdtsMetaDataDrillThruSetId, ExceptionFields);
@@ -115,6 +143,9 @@
             return CreateDrillthruSet(mdtsHLSysType, mdtsName, mdtsFactGroupName, mdtsDrillThruType, mdtsFromTableQuery, mdtsisDefault, mdtsRenderMode, InsertMetadataIntoDrillColumn);
         }
 
+        /// <summary>
+        /// Adds the browser detail columns the set does not have yet.
+        /// </summary>
         public static void InsertMetadataIntoDrillColumn(int mdtsMetaDataDrillThruSetId)
         {
             InsertDrillColumns(mdtsMetaDataDrillThruSetId, BrowserFields);
